The replay can only run a recording from start to finish, closing record included. When investigating how the tracker's view of a match developed, it would help to see the state and reconciliation as they stood at a given point in the match, for example right after a particular turn. Add a way to replay a recording, from a file or already parsed, only up to a chosen capture time in milliseconds. The result should reflect a match still in progress unless the cutoff lies past everything captured. The existing full replay must behave exactly as it does today.

Today `Run` builds a `MatchTracker` and sets the header and decklists. It then feeds every event and snapshot through `MergeByTime`, applies the closing record with `OnEnd` and `SetMulligan`, and builds the result from `BuildState` and `Reconcile`. `RunFile` just reads the file and calls `Run`. There is no way to stop partway. Anyone who wants to inspect the tracker at, say, 1200 ms has to hand-trim the recording's lists and drop its `End` themselves. That is awkward, and it is easy to get wrong around ties and around the closing record.

I will keep `Run(SessionRecording)` and `RunFile(string)` with their current signatures, because the corpus, the plugin session and the tests all call them and expect a full replay. I will add `RunUntil(SessionRecording, long)` and `RunFileUntil(string, long)` next to them. Both of the existing entry points and the new ones delegate to one private `Replay` that takes a nullable cutoff. With no cutoff, `Replay` runs the same sequence `Run` runs now, so the existing callers see nothing different. An optional parameter on `Run` would also work. Separate names make the truncating behaviour explicit at the call site, though, and they leave the existing method signatures alone.

The cutoff is inclusive. An entry whose `AtMilliseconds` equals the cutoff is applied, and only entries strictly greater than it are held back. That matches the inclusive tie rule in `MergeByTime`, where an event and a snapshot at the same instant both belong to that instant.

I considered simply breaking out of the loop at the first entry past the cutoff. The comment above the loop says the lists are only assumed to be in capture order and that the merge does not sort them. If a list is slightly out of order, a break would silently drop later entries that still fall inside the window. So I skip late entries instead and keep iterating. Each type gets its own guarded `case` placed before the normal one, so the guard runs first and the normal cases stay exactly as they are. The pattern variables are scoped per switch section, so reusing `raw` and `limit` is fine.

The closing record needs a decision. `OnEnd` and the mulligan belong to a finished match. Applying them after cutting the match off at 1200 ms would produce a state that never existed. So I track whether anything was skipped, and the `End` block runs only when nothing was. A cutoff past every captured entry therefore gives the same result as `Run`. A real truncation leaves the match open and sets no mulligan. I update the comment over that block so it says this.

Take a recording with events at 500 and 1200, snapshots at 1200 and 3000, and a closing record. Today `Run` applies the event at 500, the event at 1200, the snapshot at 1200 and the snapshot at 3000, then calls `OnEnd` and `SetMulligan`. With `RunUntil(recording, 1200)`, the first three are applied, the snapshot at 3000 is skipped, and the closing record is not applied, so `State` reflects a match in progress. With `RunUntil(recording, 5000)` nothing is skipped, and the result matches `Run`, closing record included.

There are a few edge cases. A negative cutoff skips every entry but still yields header and decklists. A recording with no events or snapshots skips nothing, so even with a cutoff its closing record is applied, which seems right because no part of the match was cut away. The type of `AtMilliseconds` is probably an integral millisecond count. Comparing it against a `long` works for any numeric type but `ulong`, so the new code does not depend on which of the others it is. `ReplayResult` needs no new members. It still carries the recording, tracker, state and reconciliation, now for the truncated run.

Tests should pin down four things. An entry exactly at the cutoff is included. An entry one millisecond past it is excluded. A truncated replay never calls `OnEnd`, which shows up as an unfinished state. A cutoff beyond the last capture gives the same state and reconciliation as a plain `Run`. A further case should put an out-of-order event back inside the window and check that it is still applied.

@@ -12,10 +12,27 @@
     /// <summary>Replays a recording file.</summary>
     public static ReplayResult RunFile(string path) => Run(SessionReader.ReadFile(path));
 
+    /// <summary>
+    /// Replays a recording file up to and including <paramref name="stopAtMilliseconds"/>; see <see cref="RunUntil"/>.
+    /// </summary>
+    public static ReplayResult RunFileUntil(string path, long stopAtMilliseconds) =>
+        RunUntil(SessionReader.ReadFile(path), stopAtMilliseconds);
+
     /// <summary>Replays a parsed recording.</summary>
-    public static ReplayResult Run(SessionRecording recording)
+    public static ReplayResult Run(SessionRecording recording) => Replay(recording, null);
+
+    /// <summary>
+    /// Replays a parsed recording, applying only events and snapshots captured at or before
+    /// <paramref name="stopAtMilliseconds"/>. The closing record is applied only when nothing was cut off,
+    /// so a replay stopped mid-match reflects a match still in progress.
+    /// </summary>
+    public static ReplayResult RunUntil(SessionRecording recording, long stopAtMilliseconds) =>
+        Replay(recording, stopAtMilliseconds);
+
+    private static ReplayResult Replay(SessionRecording recording, long? stopAtMilliseconds)
     {
         var tracker = new MatchTracker();
+        var truncated = false;
         // Header and decklists go in before any events so the tracker knows the seats and decks
         // when play begins.
         if (recording.Meta is { } meta)
@@ -24,11 +41,18 @@
             tracker.SetDecklist(decklist);
 
         // Events and snapshots are each assumed to be in capture order already; the merge only
-        // interleaves them and does not sort either list.
+        // interleaves them and does not sort either list. Entries past the cutoff are skipped rather than
+        // ending the loop, so an out-of-order entry that still falls inside the window is applied.
         foreach (var entry in MergeByTime(recording.Events, recording.Snapshots))
         {
             switch (entry)
             {
+                case RawGameEvent raw when stopAtMilliseconds is { } limit && raw.AtMilliseconds > limit:
+                    truncated = true;
+                    break;
+                case RawStateSnapshot snapshot when stopAtMilliseconds is { } limit && snapshot.AtMilliseconds > limit:
+                    truncated = true;
+                    break;
                 case RawGameEvent raw:
                     tracker.OnEvent(raw);
                     break;
@@ -38,7 +62,8 @@
             }
         }
 
-        if (recording.End is { } end)
+        // The closing record belongs to a finished match, so it is left out when the cutoff skipped anything.
+        if (!truncated && recording.End is { } end)
         {
             tracker.OnEnd(end);
             // The mulligan is set after OnEnd, and may be null when the closing line carried none.
